The music panel tests drive the card's folder tree and track list only as side steps inside larger scenarios. Several everyday editing paths have no direct check:
- deleting tracks when nothing is playing
- a rename the user cancels
- moving a folder's tracks away one by one
- files dropped onto a folder node other than the selected one
- a newly created folder showing up empty
- the tree's Delete entry being available while the root is in view

The lookups of tracks and folders by name are also repeated by hand in each test. I want these paths covered by focused tests so that regressions in card editing show up on their own.

The card side of the panel is covered in a handful of places today. CardIsListedWithTracksAndSizes checks that Rock is the only folder and that one and two are listed at 11.8 KB. DroppedFilesAreCopiedAndDraggedTracksMoved mixes copying and moving in one long run. FoldersAreCreatedAndTracksRenamed creates Jazz, renames a track and then checks only the scrolled-away case of the tree's context menu. Every other editing path is reached, if at all, only as a step on the way to something else. Deleting a track is exercised only while it is playing. A rename is exercised only with a real new label or a refused one.

The missing cases follow directly from what the existing tests say about the handlers. labelDelete_Click is called without an Answer in the playback test and the file is gone right after the click. So deletion is synchronous and asks nothing, and nothing stops the same handler being driven with no playback at all and with more than one selection.

The context menu comment says Delete is disabled when the root is scrolled out of view. That implies it is enabled otherwise, but no test looks at that side or at the state coming back after scrolling home again.

A drop of file paths on the tree is only tried after pspDisconnected, where the single requirement is that it does not throw. Dropping files onto a specific folder node while connected has no test. Neither does moving every track out of a folder.

The lookups are the second thing I want to settle, because the new tests need them constantly. Finding a track is written as Tracks.Items.Cast<ListViewItem>().First(i => i.Text == "two") in several spots. Finding a folder is Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Pop"), and SelectFolder itself carries the same expression.

I am adding four small helpers next to Folder. Track and Node return the item or child node by text. TrackNames and FolderNames return the listed texts sorted. Like the Tree and Tracks properties, they read the current control on every call, so a lookup after a reload or after a move sees the fresh list. SelectFolder and the spots in the drop test switch to Track and Node. The assertions there stay exactly as they are.

CardIsListedWithTracksAndSizes now compares against FolderNames and TrackNames. For the fixture, FolderNames gives { "Rock" } and TrackNames gives { "one", "two" }, the same values the old expressions produced. The old track comparison already ordered with OrderBy, and a single folder has only one order, so nothing is loosened.

The first new test follows that one. It makes Pop with three.wav directly on disk after Connect and then reassigns pspPath, the reload that the scrolling test already relies on. It expects FolderNames to be { "Pop", "Rock" }. It also expects selecting Pop to list only three, and going back to Rock to list one and two again, which pins down that switching folders replaces the list rather than appending to it.

After the drop test come two tests about the tree as a drop target. In the first, Rock is selected and a file is dropped on Pop's bounds. The file must arrive in Pop and not in Rock, and the copy must be awaited through the progress panel hiding, as the existing drops are.

In the second, one and then two are dragged to Pop. Each move is awaited before the next starts, so the pending-delete handling never overlaps. Afterwards Rock must hold no files, and Pop must list one and two at 11.8 KB, the size they had in Rock because they are the same files.

I drag the tracks one at a time instead of as a multi-selection. The existing Drop calls only ever pass a single ListViewItem, and I do not want the test to depend on how the handler reads several dragged items.

The idle deletion test goes after the playback tests. It adds three.wav to Rock before connecting and first checks that the player reports IsPlaying false. It then deletes one, and two.wav and three.wav must still exist. Next it selects two and three together and deletes them. After that Directory.GetFiles on Rock is empty while Rock itself still exists, so deleting the last tracks does not take the folder with it.

SelectTracks sets the selection of every item. A stale one item left in the list after the first delete is therefore simply unselected and does no harm.

After the folder and rename test I add three tests. The first creates Jazz through the name dialog, answered the same way as before. It then expects FolderNames to be { "Jazz", "Rock" } without any reload, and expects selecting Jazz to show an empty list. The existing test already selects Jazz right after creating it without reassigning pspPath, so the tree evidently picks the folder up on creation.

The second covers cancelled renames. WinForms raises AfterLabelEdit with a null Label when the user presses Escape or leaves the text untouched, and LabelEditEventArgs(index) builds exactly that case. After such an event the card must still hold one.wav and two.wav and nothing else.

The same track then gets a refused rename to "one/two" followed by a rename to "uno" on the same index. uno.wav must exist and one.wav must not, which shows that a refusal leaves the edit state usable. Under the new lines, "uno" on one turns Rock's files into two.wav and uno.wav. The extension is kept, just as Jazz Remastered keeps .wav in the existing test.

The third new test covers the context menu. Rock is selected with the root in view, Opening is called, and Delete must be enabled. Next the 40 Album folders are added, the tree is reloaded, Rock is selected again, and ScrollPastRoot runs, after which Delete must be disabled, as the existing test already shows. Finally the root is brought back with TreeNode.EnsureVisible followed by DoEvents, and Delete must be enabled again. This shows the state is recomputed each time the menu opens rather than latched.

The header comment gains a sentence about the name lookups. The other comments stay true because no existing check changes.

The assumptions here rest on what the existing tests already drive. Drop accepting a string array with bounds on the tree is probably the same helper overload used on the track list. A cancelled label edit must be handled by any correct AfterLabelEdit handler. These are the two places where a failure would point at the panel rather than at the tests.

@@ -4,7 +4,8 @@
  * playlist, and the iTunes wrapper reads it through PSPF_ITUNES_LIBRARY. Copies finish in the
  * background, so results are awaited with WaitFor, and dialogs are answered through Answer.With.
  * Each test first calls Connect, or builds the control itself, and Dispose shuts the control down
- * and closes every open form.
+ * and closes every open form. Folders and tracks are looked up by name through Node and Track,
+ * so each lookup reads the tree and the list as they stand at that moment.
  */
 using System;
 using System.Collections;
@@ -87,11 +88,21 @@
 		private ListView Tracks { get { return Get<ListView>(_music, "listViewTracks"); } }
 		private string Folder(string name) { return Path.Combine(_card, "PSP", "MUSIC", name); }
 
+		/// <summary>
+		/// Track finds a listed track by its text and Node a top-level folder by its name.
+		/// TrackNames and FolderNames give the listed texts in sorted order. All four read the
+		/// current control, so they see the list and the tree after any reload or move.
+		/// </summary>
+		private ListViewItem Track(string title) { return Tracks.Items.Cast<ListViewItem>().First(i => i.Text == title); }
+		private TreeNode Node(string name) { return Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == name); }
+		private string[] TrackNames() { return Tracks.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray(); }
+		private string[] FolderNames() { return Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray(); }
+
 		private void SelectFolder(string name)
 		{
 			// null selects the root node; a name selects that child of the root. DoEvents lets the
 			// selection handlers fill the track list before the test reads it.
-			Tree.SelectedNode = name == null ? Tree.Nodes[0] : Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == name);
+			Tree.SelectedNode = name == null ? Tree.Nodes[0] : Node(name);
 			Application.DoEvents();
 		}
 
@@ -111,11 +122,27 @@
 			// Connecting also creates a MUSIC folder at the card root, outside PSP.
 			Assert.True(Directory.Exists(Path.Combine(_card, "MUSIC")));
 			Assert.Equal("PSP Music", Tree.Nodes[0].Text);
-			Assert.Equal(new[] { "Rock" }, Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-			SelectFolder("Rock");
-			Assert.Equal(new[] { "one", "two" }, Tracks.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+			Assert.Equal(new[] { "Rock" }, FolderNames());
+			SelectFolder("Rock");
+			Assert.Equal(new[] { "one", "two" }, TrackNames());
 			// Each track of length 1500 is listed with a size of 11.8 KB.
 			Assert.All(Tracks.Items.Cast<ListViewItem>(), i => Assert.Equal("11.8 KB", i.SubItems[1].Text));
+		}
+
+		[Fact]
+		public void FoldersMadeOnTheCardAppearWhenThePathIsReassigned()
+		{
+			Connect();
+			// A folder made directly on the card after connecting, outside the panel, holds one
+			// track. Reassigning pspPath reloads the tree so it appears next to Rock.
+			Wav(Path.Combine(Folder("Pop"), "three.wav"), 10);
+			_music.pspPath = _card;
+			Assert.Equal(new[] { "Pop", "Rock" }, FolderNames());
+			SelectFolder("Pop");
+			Assert.Equal(new[] { "three" }, TrackNames());
+			// Switching back to Rock replaces the list rather than adding to it.
+			SelectFolder("Rock");
+			Assert.Equal(new[] { "one", "two" }, TrackNames());
 		}
 
 		[Fact]
@@ -188,13 +215,13 @@
 			// progress panel hiding marks the end of the copy.
 			Drop(_music, "listViewTracks_DragDrop", Tracks, new[] { dropped });
 			Assert.True(WaitFor(() => File.Exists(Path.Combine(Folder("Rock"), "dropped.wav")) && !Get<Panel>(_music, "panelCopyToPSPProgress").Visible));
-			ListViewItem two = Tracks.Items.Cast<ListViewItem>().First(i => i.Text == "two");
+			ListViewItem two = Track("two");
 			// Dropping onto a track's bounds also copies the new file into the same folder.
 			Drop(_music, "listViewTracks_DragDrop", Tracks, new[] { Wav(Path.Combine(Make(), "ontrack.wav"), 10) }, two.Bounds);
 			Assert.True(WaitFor(() => File.Exists(Path.Combine(Folder("Rock"), "ontrack.wav")) && !Get<Panel>(_music, "panelCopyToPSPProgress").Visible));
 
-			ListViewItem one = Tracks.Items.Cast<ListViewItem>().First(i => i.Text == "one");
-			TreeNode pop = Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Pop");
+			ListViewItem one = Track("one");
+			TreeNode pop = Node("Pop");
 			// Dragging a track item onto another folder node moves it: the file appears in Pop and
 			// is gone from Rock.
 			Drop(_music, "treeViewPSPMusicFolders_DragDrop", Tree, one, pop.Bounds);
@@ -206,8 +233,8 @@
 				Click(_music, "labelAddMusic_Click");
 			Assert.True(WaitFor(() => File.Exists(Path.Combine(Folder("Rock"), "one.wav")) && !Get<Panel>(_music, "panelCopyToPSPProgress").Visible));
 
-			two = Tracks.Items.Cast<ListViewItem>().First(i => i.Text == "two");
-			TreeNode rock = Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Rock");
+			two = Track("two");
+			TreeNode rock = Node("Rock");
 			// Dropping a track onto its own folder must empty the pending-delete list and leave
 			// the file in place. A move onto the source folder therefore does not delete the
 			// track.
@@ -219,6 +246,40 @@
 			// After disconnection a drop of file paths on the tree must not throw. The test makes
 			// no assertion beyond that.
 			Drop(_music, "treeViewPSPMusicFolders_DragDrop", Tree, new[] { dropped });
+		}
+
+		[Fact]
+		public void FilesDroppedOnAFolderNodeAreCopiedIntoThatFolder()
+		{
+			Directory.CreateDirectory(Folder("Pop"));
+			Connect();
+			SelectFolder("Rock");
+			string dropped = Wav(Path.Combine(Make(), "dropped.wav"), 10);
+			// The drop lands on the Pop node while Rock is selected, so the file goes to Pop and
+			// Rock is left as it was. The progress panel hiding marks the end of the copy.
+			Drop(_music, "treeViewPSPMusicFolders_DragDrop", Tree, new[] { dropped }, Node("Pop").Bounds);
+			Assert.True(WaitFor(() => File.Exists(Path.Combine(Folder("Pop"), "dropped.wav")) && !Get<Panel>(_music, "panelCopyToPSPProgress").Visible));
+			Assert.False(File.Exists(Path.Combine(Folder("Rock"), "dropped.wav")));
+		}
+
+		[Fact]
+		public void TracksMovedOneByOneLeaveTheSourceFolderEmpty()
+		{
+			Directory.CreateDirectory(Folder("Pop"));
+			Connect();
+			SelectFolder("Rock");
+			// Each track is dragged to Pop in turn, and each move is awaited before the next one
+			// starts, so both files end up in Pop and neither stays in Rock.
+			Drop(_music, "treeViewPSPMusicFolders_DragDrop", Tree, Track("one"), Node("Pop").Bounds);
+			Assert.True(WaitFor(() => File.Exists(Path.Combine(Folder("Pop"), "one.wav")) && !File.Exists(Path.Combine(Folder("Rock"), "one.wav"))));
+			Drop(_music, "treeViewPSPMusicFolders_DragDrop", Tree, Track("two"), Node("Pop").Bounds);
+			Assert.True(WaitFor(() => File.Exists(Path.Combine(Folder("Pop"), "two.wav")) && !File.Exists(Path.Combine(Folder("Rock"), "two.wav"))));
+			Assert.Empty(Directory.GetFiles(Folder("Rock")));
+			// The moved tracks are the same files, so Pop lists them with the size they had in
+			// Rock.
+			SelectFolder("Pop");
+			Assert.Equal(new[] { "one", "two" }, TrackNames());
+			Assert.All(Tracks.Items.Cast<ListViewItem>(), i => Assert.Equal("11.8 KB", i.SubItems[1].Text));
 		}
 
 		[Fact]
@@ -284,6 +345,28 @@
 		}
 
 		[Fact]
+		public void DeletingWhileNothingPlaysRemovesOnlyTheSelectedTracks()
+		{
+			Wav(Path.Combine(Folder("Rock"), "three.wav"), 10);
+			Connect();
+			SelectFolder("Rock");
+			was.mediarouter.IMediaRouter player = Get<was.mediarouter.IMediaRouter>(_music, "mediaplayer");
+			Assert.False(player.IsPlaying());
+			// One selected track is deleted, and the other tracks stay on the card.
+			SelectTracks("one");
+			Click(_music, "labelDelete_Click");
+			Assert.False(File.Exists(Path.Combine(Folder("Rock"), "one.wav")));
+			Assert.True(File.Exists(Path.Combine(Folder("Rock"), "two.wav")));
+			Assert.True(File.Exists(Path.Combine(Folder("Rock"), "three.wav")));
+			// Two selected tracks are deleted together. Emptying the folder this way leaves the
+			// folder itself in place.
+			SelectTracks("two", "three");
+			Click(_music, "labelDelete_Click");
+			Assert.Empty(Directory.GetFiles(Folder("Rock")));
+			Assert.True(Directory.Exists(Folder("Rock")));
+		}
+
+		[Fact]
 		public void FoldersAreCreatedAndTracksRenamed()
 		{
 			Connect();
@@ -322,6 +405,65 @@
 			Assert.False(Get<ToolStripMenuItem>(_music, "deleteToolStripMenuItemTreeView").Enabled);
 			Click(_music, "deleteToolStripMenuItemTreeView_Click");
 			Assert.True(Directory.Exists(Folder("Rock")));
+		}
+
+		[Fact]
+		public void ANewFolderIsListedAtOnceAndStartsEmpty()
+		{
+			Connect();
+			using (Answer.With(f => { Answer.Controls(f).OfType<TextBox>().First().Text = "Jazz"; Answer.Click("OK")(f); }))
+				Click(_music, "labelCreateFolder_Click");
+			// The tree shows the new folder without pspPath being reassigned.
+			Assert.Equal(new[] { "Jazz", "Rock" }, FolderNames());
+			SelectFolder("Jazz");
+			Assert.Empty(Tracks.Items);
+		}
+
+		[Fact]
+		public void CancelledAndRefusedRenamesKeepTheFileAndLaterRenamesStillWork()
+		{
+			Connect();
+			SelectFolder("Rock");
+			SelectTracks("one");
+			ListViewItem track = Tracks.SelectedItems[0];
+			// A label edit that ends without a new label, as when the user presses Escape, renames
+			// nothing.
+			Call(_music, "listViewTracks_BeforeLabelEdit", Tracks, new LabelEditEventArgs(track.Index));
+			Call(_music, "listViewTracks_AfterLabelEdit", Tracks, new LabelEditEventArgs(track.Index));
+			Assert.Equal(new[] { "one.wav", "two.wav" }, Directory.GetFiles(Folder("Rock")).Select(Path.GetFileName).OrderBy(n => n));
+			// A refused name is followed by an accepted one on the same track. The refusal leaves
+			// the edit state usable, and the file keeps its .wav extension.
+			Call(_music, "listViewTracks_BeforeLabelEdit", Tracks, new LabelEditEventArgs(track.Index));
+			Call(_music, "listViewTracks_AfterLabelEdit", Tracks, new LabelEditEventArgs(track.Index, "one/two"));
+			Assert.True(File.Exists(Path.Combine(Folder("Rock"), "one.wav")));
+			Call(_music, "listViewTracks_BeforeLabelEdit", Tracks, new LabelEditEventArgs(track.Index));
+			Call(_music, "listViewTracks_AfterLabelEdit", Tracks, new LabelEditEventArgs(track.Index, "uno"));
+			Assert.Equal(new[] { "two.wav", "uno.wav" }, Directory.GetFiles(Folder("Rock")).Select(Path.GetFileName).OrderBy(n => n));
+		}
+
+		[Fact]
+		public void ContextMenuDeleteFollowsTheRootBeingInView()
+		{
+			Connect();
+			SelectFolder("Rock");
+			// With the root in view, opening the context menu leaves Delete enabled.
+			Call(_music, "contextMenuStripTreeView_Opening", Tree, new CancelEventArgs());
+			Assert.True(Get<ToolStripMenuItem>(_music, "deleteToolStripMenuItemTreeView").Enabled);
+			// Forty extra folders make the tree long enough to scroll past the root, which turns
+			// Delete off.
+			for (int i = 0; i < 40; i++)
+				Directory.CreateDirectory(Folder("Album" + i));
+			_music.pspPath = _card;
+			SelectFolder("Rock");
+			ScrollPastRoot(Tree);
+			Call(_music, "contextMenuStripTreeView_Opening", Tree, new CancelEventArgs());
+			Assert.False(Get<ToolStripMenuItem>(_music, "deleteToolStripMenuItemTreeView").Enabled);
+			// Bringing the root back into view and opening the menu again enables Delete once
+			// more, so the state is worked out on each opening.
+			Tree.Nodes[0].EnsureVisible();
+			Application.DoEvents();
+			Call(_music, "contextMenuStripTreeView_Opening", Tree, new CancelEventArgs());
+			Assert.True(Get<ToolStripMenuItem>(_music, "deleteToolStripMenuItemTreeView").Enabled);
 		}
 
 		[Fact]
